DatasetCollection does not report every change it makes. Replacing a dataset through the indexer changes the list but raises no CollectionChanged, so a Group that owns the collection never marks itself dirty. The Add and Remove notifications also leave out the item's position, which listeners that mirror the list, such as bound views, need. Clearing an already empty collection still sends a Reset even though nothing changed. Every real change should be announced with the affected position, and no event should be raised when nothing changed. This keeps owners' dirty state and any bound views correct.

This collection's only job beyond storing datasets is to tell subscribers when the contents change. Group hooks DatasetsCollectionChanged to the event, and the header comment says owners use it to mark themselves dirty. The contract has a hole at the indexer. The setter is a plain `list[index] = value`, and its own comment admits that replacing an item raises nothing. A caller that swaps a dataset by position changes what the group holds, but the group is not marked dirty, so that edit can be lost when the group decides whether it needs saving. That is a real bug, not a missing feature.

The fix for the setter is to raise a Replace notification. NotifyCollectionChangedEventArgs has a constructor that takes the new item, the old item and the index, which is the shape Replace is meant to have. I read the old item with `list[index]` before assigning. That read also keeps the current behaviour for a bad index: the list throws ArgumentOutOfRangeException before anything changes and before any event is raised. If the value being assigned is the same reference as the stored one, nothing changes, so I return without an event. I use ReferenceEquals and not Equals, because a different Dataset instance that merely compares equal is still a replacement the owner should hear about.

While in this area, the Add and Remove notifications are weaker than they should be. Both use the constructor that takes only the action and the item, which leaves NewStartingIndex or OldStartingIndex at -1. A handler that only sets a dirty flag does not mind. A listener that keeps a parallel list, or a collection view bound to this INotifyCollectionChanged source, has to locate the item itself, and for Remove it cannot do that because the item has already left the list when the handler runs. The OnCollectionChanged comment says handlers run after the list has changed. So both events should carry the index. For Add it is `list.Count` taken just before the append. For Remove I look the item up with `list.IndexOf` and then call `RemoveAt`. IndexOf uses the same default equality that `list.Remove` used, so the same first matching element is removed as before. The event still carries the argument `item`, as it does today.

I considered a second approach: leave Remove on `list.Remove` and compute the index separately. That searches the list twice and risks the two searches disagreeing. IndexOf followed by RemoveAt does one search and gives the exact position that was removed. The return value does not change: false with no event when the item is absent, true with an event when it was removed.

Clear raises a Reset every time, even when the list is already empty. That goes against what Remove already does, returning false and raising nothing when there is nothing to remove, and it marks an owner dirty for a change that never happened. I add an early return when `list.Count` is zero. When the list has items, the Reset is raised as before, and the comment about Group.DeleteDatasets disposing datasets first still holds.

CopyTo only reads the list into an array, so it needs no event. The header comment currently groups it with the indexer as raising nothing. I rewrite the header so it describes the new contract: Add, Remove and Replace events carry the item's position, Clear notifies only when it empties a non-empty list, and CopyTo raises nothing because it only reads.

Here is an example. Take a collection holding datasets A and B. Today, `ds[1] = C` replaces B with C and raises nothing. After the fix it raises one Replace event with NewItems [C], OldItems [B] and NewStartingIndex 1. Today `ds.Remove(A)` raises a Remove event with OldItems [A] and OldStartingIndex -1. After the fix the same call raises OldStartingIndex 0, and a view can drop the right row without searching. Adding D to the remaining [C] now reports NewStartingIndex 1, where it currently reports -1.

Callers in Group only add, remove and clear, and they only subscribe to the event to mark themselves dirty, so every call site keeps compiling and behaving the same. The one observable difference for Group is that `Datasets.Clear()` on an empty collection no longer marks it dirty. That is correct, since nothing changed. The `Add(object)` overload forwards to `Add(Dataset)` and gets the index for free. Non-datasets are still ignored silently.

There are a few edge cases. Assigning null through the indexer over a non-null item is a real replacement and raises Replace with a null new item, which the event args accept. Assigning null over null raises nothing. Removing null when null is stored removes it at its index, as `list.Remove` would. With duplicate references, Remove and IndexOf both target the first occurrence, so the reported index matches the element that was actually removed.

A test should pin down the following. Replacing through the indexer raises exactly one Replace with the right old item, new item and index. Assigning the same reference raises nothing. An out-of-range index throws and raises nothing. Add reports the index the item lands at. Remove reports the index the item had before it was removed, and returns false silently for a missing item. Clear on an empty collection raises nothing, and Clear on a non-empty one raises a single Reset.

@@ -1,7 +1,8 @@
 /*
- * Keeps Dataset objects in a private list and raises CollectionChanged on Add, Clear and any
- * Remove that succeeds. Owners such as Group subscribe to that event to mark themselves dirty.
- * Writing through the indexer and CopyTo raise no event.
+ * Keeps Dataset objects in a private list and raises CollectionChanged on Add, on a Clear that
+ * empties a non-empty list, on any Remove that succeeds and on replacing an item through the
+ * indexer. Add, Remove and Replace events carry the position of the item. Owners such as Group
+ * subscribe to that event to mark themselves dirty. CopyTo only reads and raises no event.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
         public Dataset this[int index]
         {
             get => list[index];
-            // Replacing an item here raises no CollectionChanged, so a subscribed Group is not
-            // marked dirty.
-            set => list[index] = value;
+            set
+            {
+                Dataset oldItem = list[index];
+                // Assigning the item already stored there changes nothing and raises nothing.
+                if(ReferenceEquals(oldItem, value))
+                    return;
+                list[index] = value;
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+            }
         }
 
         public Dataset Find(string name)
@@ -73,8 +80,9 @@
 
         public void Add(Dataset item)
         {
+            int index = list.Count;
             list.Add(item);
-            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <summary>
@@ -88,6 +96,9 @@
 
         public void Clear()
         {
+            // Clearing an empty collection changes nothing and raises nothing.
+            if(list.Count == 0)
+                return;
             list.Clear();
             // A Reset event names no items, so listeners cannot tell which datasets left;
             // Group.DeleteDatasets disposes them before calling Clear.
@@ -106,13 +117,13 @@
 
         public bool Remove(Dataset item)
         {
-            bool removed = list.Remove(item);
+            int index = list.IndexOf(item);
             // Removing a dataset that is not present returns false and raises nothing.
-            if(removed)
-            {
-                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
-            }
-            return removed;
+            if(index < 0)
+                return false;
+            list.RemoveAt(index);
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            return true;
         }
 
         #endregion
